The overlay's see-through hole is cut once, when DoClip runs, and then stays where it is. If the target moves or resizes afterwards, the overlay covers part of it and blocks its mouse input until someone calls DoClip again. Changing the attached Template also loses the hole, because the replacement overlay starts without one. The hole should stay over its target as layout changes, and a replacement overlay should keep it. A size passed to DoClip should hold until the next call. Since the hole now persists, callers also need a way to close it.

DoClip takes one snapshot. It translates the target's origin into the adorned element's space, reads ActualWidth and ActualHeight, builds an Exclude geometry from the two rectangles and assigns it to content.Clip. Nothing remembers the target once the method returns, so the clip is right only for the layout that existed at that moment. The comment above the assignment says as much: DoClip must be called again after the target moves or resizes.

That puts the burden on the wrong side. The canvas that uses this adorner calls DoClip with its clipping target, with a separate target for trimming, and with an explicit size. Each call states an intent, to keep this element uncovered, and the adorner has everything it needs to honour that intent later. A caller that misses one layout change leaves the overlay painting over a live control and taking its mouse input.

Take an adorned element of 400x300 with a 100x50 target at (20,10). DoClip excludes (20,10,100,50). If layout then moves the target to (60,10), the present code keeps the old rectangle: the strip from x 20 to 60 is open with no target behind it, and the target's right part, from x 120 to 160, is covered. With following in place, the next layout pass computes (60,10,100,50), sees that it differs from the stored hole, and rebuilds the clip there.

The second case is timing. If DoClip runs before the target has been arranged, its actual size is 0x0, the excluded rectangle is empty and no hole appears. Today it stays that way until another call. If the adorner keeps looking, the pass that gives the target its 100x50 opens the hole without any caller having to guess when layout is ready.

For the trigger I choose LayoutUpdated over SizeChanged on the target. SizeChanged says nothing about a move, and a move caused by a sibling growing is just as damaging as a resize. LayoutUpdated is raised after layout passes regardless of which element changed, so it covers the target, its ancestors and the adorned element with one handler. I subscribe on the adorner itself rather than on the target, so a long-lived target does not keep a reference to an overlay that has been dropped.

The danger with that event is feedback. Setting Clip invalidates the content's layout, which leads to another pass and another LayoutUpdated. A handler that always assigned a fresh geometry would keep the dispatcher busy forever. So the adorner stores the two rectangles behind the current clip, and the handler does nothing when both are the same. Setting the overlay's clip does not move the target, so after a change the following pass finds equal rectangles and it settles.

The comparison has to be Rect.Equals and not the != operator. DoClip accepts any double for width and height, and a caller could pass a Width that is NaN because it is automatic. With the operator, NaN never equals itself, so the handler would see a change on every pass and fall into exactly that loop. Equals treats two NaN values as equal, which makes the guard hold for that input as well.

Explicit sizes need a clear rule. Today a missing width or height falls back to the adorned element's desired size at the time of the call. I keep the nullable values as given: a missing one is read again from DesiredSize on each pass, so the covered area grows with the element, while a supplied one stays until the next DoClip. A caller that passes measured numbers therefore gets the same area it gets now. I work out both rectangles before storing anything, so a negative size still throws from the call and leaves the previous hole and its target untouched.

A later DoClip with another target simply replaces the remembered one, which matches the current last-call-wins result, and the existing subscription is reused. DoClip with null still returns early. It now means that both the clip and the followed target stay as they are, and the comment there should say so. Because null is already taken for that, closing the hole needs its own public method, ClearClip, which unsubscribes, forgets the target and removes the clip.

Two situations should make the handler stand still. If the adorner has no visual parent it is not in a layer, and there is no point in working for an overlay nobody sees; once it is added again, the layout that follows brings it up to date. If the target has been taken out of the tree, it has no common visual ancestor with the adorned element, and a translated point would be meaningless. Leaving the last clip in place is safer than letting the hole jump to some corner. A collapsed target is different: it is still in the tree with a zero size, so its hole closes and opens again with it.

The Template path needs attention too. Each template change creates a new adorner, and AddToAdornerLayer removes the earlier one and adds the new one. The hole lived on the old control's Clip, so it vanishes with it. The place where the earlier instance is removed is where its target and sizes are at hand, so the newcomer can call DoClip with them, provided it has no target of its own. When the instance being removed is the same adorner being added again on a later Loaded, it either keeps its own target or hands itself null, and DoClip ignores null.

That takeover exposes an ordering problem in OnTemplateChanged. For an initialized element it constructs the adorner with a null handle, adds it to the layer, and only afterwards creates the control and assigns content. Calling DoClip in between would dereference a null content. Building the control first and passing it to the constructor solves this, and the constructor already adds the visual and logical child and invalidates the visual, so the duplicate steps at the end of the method can go.

I deliberately leave the shape of the hole alone. It is still the translated origin plus the actual size, so a target that is scaled or rotated relative to the adorned element gets the same rectangle as before. Changing that would alter what existing calls produce at the moment they are made, which is a separate question from keeping the hole current. The geometry assembly itself therefore stays and is only fed from stored rectangles.

A test on an STA thread should host an element and a target in a decorator, call DoClip once, move and resize the target, update layout and check the hole's rectangle each time. It should also check that an unchanged layout pass leaves the same Clip instance in place, including with NaN as the width, that an explicit width survives a resize of the element, and that removing the target keeps the last clip. Two more cases matter: swapping Template carries the hole to the new overlay, and ClearClip leaves Clip null after further layout passes.

@@ -3,7 +3,8 @@
  * attached Template property creates the adorner, adds it now or on Loaded, and replaces any
  * earlier TransparentImageAdorner on the element. DoClip clips the content to the element's
  * rectangle minus the rectangle of a target element. The target then shows through the hole and,
- * because a clip also limits hit testing, still receives mouse input there.
+ * because a clip also limits hit testing, still receives mouse input there. The hole follows the
+ * target through later layout changes until ClearClip closes it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// An attached property; each change builds a new adorner that displaces the previous one
-        /// on the element.
+        /// on the element and takes over its hole.
         /// </summary>
         public static readonly DependencyProperty TemplateProperty = DependencyProperty.RegisterAttached(
             "Template",
@@ -29,6 +30,21 @@
         /// The template-built control that is clipped. It is the single visual and logical child.
         /// </summary>
         private FrameworkElement content;
+        /// <summary>
+        /// The element that shows through the hole. Null while no hole is kept.
+        /// </summary>
+        private FrameworkElement clipTarget;
+        /// <summary>
+        /// The size given to the last DoClip. A missing value stands for the adorned element's
+        /// desired size at the time of each update.
+        /// </summary>
+        private double? clipWidth;
+        private double? clipHeight;
+        /// <summary>
+        /// The covered area and the hole that the current clip was built from.
+        /// </summary>
+        private Rect clipArea;
+        private Rect clipHole;
 
         /// <summary>
         /// コンストラクタ
@@ -52,38 +68,112 @@
         }
 
         /// <summary>
-        /// ドラッグ対象の除外情報を反映する
+        /// ドラッグ対象の除外情報を反映し、以後の移動やサイズ変更に追従する
         /// </summary>
         /// <param name="target"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
         public void DoClip(FrameworkElement target, double? width = null, double? height = null)
         {
-            // With no target or no adorned element, the current clip is left unchanged.
+            // With no target or no adorned element, the current clip and the target it follows
+            // are left unchanged.
             if (target == null || AdornedElement == null)
             {
                 return;
             }
 
+            // Both are computed before any state changes, so an invalid size leaves the previous
+            // hole intact.
+            Rect area = this.GetClipArea(width, height);
+            Rect hole = this.GetClipHole(target);
+
+            // One subscription serves every later target. It sits on this adorner, so the target
+            // does not keep the overlay alive.
+            if (this.clipTarget == null)
+            {
+                this.LayoutUpdated += this.OnLayoutUpdated;
+            }
+
+            this.clipTarget = target;
+            this.clipWidth = width;
+            this.clipHeight = height;
+            this.ApplyClip(area, hole);
+        }
+
+        /// <summary>
+        /// 除外情報を解除し、ターゲットへの追従を止める
+        /// </summary>
+        public void ClearClip()
+        {
+            if (this.clipTarget == null)
+            {
+                return;
+            }
+
+            this.LayoutUpdated -= this.OnLayoutUpdated;
+            this.clipTarget = null;
+            this.content.Clip = null;
+        }
+
+        /// <summary>
+        /// レイアウトの変更を除外情報に反映する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLayoutUpdated(object sender, System.EventArgs e)
+        {
+            // Outside a layer nobody sees the overlay, and a target outside the tree has no
+            // position to follow. The last clip stays in both cases.
+            if (this.VisualParent == null
+                || this.clipTarget.FindCommonVisualAncestor(this.AdornedElement) == null)
+            {
+                return;
+            }
+
+            Rect area = this.GetClipArea(this.clipWidth, this.clipHeight);
+            Rect hole = this.GetClipHole(this.clipTarget);
+
+            // Equals, unlike the == operator, also treats two NaN sizes as the same.
+            if (area.Equals(this.clipArea) && hole.Equals(this.clipHole))
+            {
+                return;
+            }
+            this.ApplyClip(area, hole);
+        }
+
+        /// <summary>
+        /// 装飾対象の領域を取得する
+        /// </summary>
+        private Rect GetClipArea(double? width, double? height)
+        {
+            // Missing sizes default to the adorned element's desired size.
+            Size size = this.AdornedElement.DesiredSize;
+            return new Rect(0.0, 0.0, width ?? size.Width, height ?? size.Height);
+        }
+
+        /// <summary>
+        /// ターゲットの領域を取得する
+        /// </summary>
+        private Rect GetClipHole(FrameworkElement target)
+        {
             // The target's top-left in the adorned element's coordinates, so both rectangles share
             // one space.
             Point targetPos = target.TranslatePoint(new Point(), this.AdornedElement);
-            Size targetSize = new Size(target.ActualWidth, target.ActualHeight);
-
-            RectangleGeometry targetGeometry = new RectangleGeometry(new Rect(targetPos, targetSize));
-
-            // Missing sizes default to the adorned element's desired size. Example: element
-            // 400x300 with a 100x50 target at (20,10) clips to the 400x300 area minus the
-            // rectangle (20,10,100,50).
-            if (!width.HasValue)
-            {
-                width = this.AdornedElement.DesiredSize.Width;
-            }
-            if (!height.HasValue)
-            {
-                height = this.AdornedElement.DesiredSize.Height;
-            }
-            RectangleGeometry geometry = new RectangleGeometry(new Rect(0.0, 0.0, width.Value, height.Value));
+            return new Rect(targetPos, new Size(target.ActualWidth, target.ActualHeight));
+        }
+
+        /// <summary>
+        /// 領域からターゲットを除いたクリップを設定する
+        /// </summary>
+        private void ApplyClip(Rect area, Rect hole)
+        {
+            this.clipArea = area;
+            this.clipHole = hole;
+
+            // Example: element 400x300 with a 100x50 target at (20,10) clips to the 400x300 area
+            // minus the rectangle (20,10,100,50).
+            RectangleGeometry geometry = new RectangleGeometry(area);
+            RectangleGeometry targetGeometry = new RectangleGeometry(hole);
 
             CombinedGeometry combinedGeometry = new CombinedGeometry();
             combinedGeometry.Geometry1 = geometry;
@@ -91,8 +181,8 @@
             // Exclude keeps Geometry1 minus Geometry2, so only the target's area becomes a hole.
             combinedGeometry.GeometryCombineMode = GeometryCombineMode.Exclude;
 
-            // Replaces any earlier clip, so DoClip must be called again after the target moves or
-            // resizes.
+            // Replaces any earlier clip. This causes another layout pass, so OnLayoutUpdated gets
+            // here only when a rectangle has changed.
             this.content.Clip = combinedGeometry;
         }
 
@@ -138,8 +228,11 @@
             if (d is FrameworkElement)
             {
                 var me = (FrameworkElement)d;
-                // The handle is built below from the new template and assigned to content.
-                var adorner = new TransparentImageAdorner(me, null);
+                // A plain Control whose whole look comes from the attached template. It must exist
+                // before the adorner joins the layer, where a hole may be taken over.
+                var newTemplate = e.NewValue as ControlTemplate;
+                Control newHandle = new Control() { Template = newTemplate };
+                var adorner = new TransparentImageAdorner(me, newHandle);
 
                 // An element that is not yet initialized may have no adorner layer, so adding
                 // waits for Loaded. Each later Loaded adds it again until a newer template has
@@ -162,14 +255,6 @@
                     };
                     me.Loaded += onLoaded;
                 }
-
-                var newTemplate = e.NewValue as ControlTemplate;
-                // A plain Control whose whole look comes from the attached template.
-                Control newHandle = new Control() { Template = newTemplate };
-                adorner.content = newHandle;
-                adorner.AddVisualChild(newHandle);
-                adorner.AddLogicalChild(newHandle);
-                adorner.InvalidateVisual();
             }
         }
 
@@ -195,11 +280,19 @@
             {
                 foreach (var elm in elements)
                 {
-                    if (elm is TransparentImageAdorner)
+                    var previous = elm as TransparentImageAdorner;
+                    if (previous != null)
                     {
                         // Removing earlier instances, this one included if already present, keeps
                         // one overlay per element.
-                        layer.Remove(elm);
+                        layer.Remove(previous);
+
+                        // The replacement keeps the hole of the overlay it displaces. DoClip
+                        // ignores a null target, so an overlay without a hole passes on nothing.
+                        if (this.clipTarget == null)
+                        {
+                            this.DoClip(previous.clipTarget, previous.clipWidth, previous.clipHeight);
+                        }
                     }
                 }
             }
